The staff lookup, the package stock lookup and the unaudited stock-in bill query in PackageInstorageRecordFacade take no arguments. They repeat the same body and differ only in which rules method they call. The error wrapping these queries promise to callers is therefore kept in three copies that can drift apart. It should exist once for them, with public signatures, results and exceptions unchanged for callers.

FindUserInfo, FindPackageInfo and FindNotAuditingInstorageBill each build a PackageInstorageRecordRules inside a try, return the result of one parameterless rules call, and catch Exception to rethrow it as a LogonException. The only thing that sets them apart is the name of the rules method. Everything else is the facade's error contract written out three times, and a later correction to that contract can easily reach one copy and miss the others.

I want that contract in one private method, QueryRules, which creates the rules object, runs the query it is handed and wraps any failure. Each of the three public methods then says only which rules method it wants. Picking the rules method by a string or a flag would also remove the repetition, but it would give up compile-time checking of the call, so I pass a delegate. I use Converter from the System namespace with anonymous methods, because these need nothing newer than the generics and language level the file probably already targets, while Func and lambdas might. I limit this to the queries without arguments. Methods that pass values through could probably use the same helper later, but these three are exact copies and make a self-contained step.

The detail most easily lost is where the rules object gets constructed. Today the constructor runs inside the try, so a failing constructor is wrapped like a failing query. If the public methods built the object and passed it in, that failure would escape unwrapped. QueryRules therefore does the construction itself, inside its own try, and its comment says so. It also creates a new object on every call, so no state is carried between calls. The header comment says each forwarding method creates its own rules object, which is no longer literally true of these three, so I reword it to say each works on a new one. The remark about the unaudited query taking no filter still holds and stays beside that call.

Take FindUserInfo when the rules call throws an InvalidOperationException with the message "timeout". Under the present lines the caller gets a LogonException whose message is "timeout" and whose inner exception is that InvalidOperationException. Under the new lines the exception passes out of the anonymous method into the catch in QueryRules, and the caller gets the same type, message and inner exception. When FindPackageInfo succeeds, the DataSet from the rules layer is returned as is in both cases. The only trace of the change is in the stack trace, which gains the helper's frames.

A test should pin down that each of the three methods reaches its own rules method, since a mixed-up name is a mistake that would still compile here. It should also check that a failure in the query or in the rules constructor arrives as a LogonException with the original message and inner exception. The rules class is created directly, so such a test probably needs a database or a substitute rules assembly.

@@ -4,7 +4,7 @@
  * DataSet, delete by stock-in number, lookup by key, the current highest record number, staff and
  * package stock queries, a maximum-package calculation, a query for unaudited bills, lookup by
  * stock-in number, stock-in auditing, and a query by operator and audit state. Each forwarding
- * method creates its own rules object, so the facade keeps no state between calls. Each one
+ * method works on a new rules object, so the facade keeps no state between calls. Each one
  * rethrows any exception as a LogonException that holds the original message and holds the
  * original exception as its inner exception.
  */
@@ -136,25 +136,26 @@
         /// </summary>
         public System.Data.DataSet FindUserInfo()
         {
-            try
-            {
-                BusinessRules.His.ProvideService.PackageInstorageRecordRules Rules = new BusinessRules.His.ProvideService.PackageInstorageRecordRules();
-                return Rules.FindUserInfo();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return QueryRules(delegate(BusinessRules.His.ProvideService.PackageInstorageRecordRules rules) { return rules.FindUserInfo(); });
         }
         /// <summary>
         /// 查询备药单位库存信息
         /// </summary>
         public System.Data.DataSet FindPackageInfo()
         {
-            try
-            {
-                BusinessRules.His.ProvideService.PackageInstorageRecordRules Rules = new BusinessRules.His.ProvideService.PackageInstorageRecordRules();
-                return Rules.FindPackageInfo();
+            return QueryRules(delegate(BusinessRules.His.ProvideService.PackageInstorageRecordRules rules) { return rules.FindPackageInfo(); });
+        }
+
+        /// <summary>
+        /// Runs a query that takes no argument on a new rules object. The rules object is
+        /// constructed inside the try, so a constructor failure is wrapped like a failed query.
+        /// </summary>
+        private System.Data.DataSet QueryRules(Converter<BusinessRules.His.ProvideService.PackageInstorageRecordRules, System.Data.DataSet> query)
+        {
+            try
+            {
+                BusinessRules.His.ProvideService.PackageInstorageRecordRules Rules = new BusinessRules.His.ProvideService.PackageInstorageRecordRules();
+                return query(Rules);
             }
             catch (Exception e)
             {
@@ -188,17 +189,9 @@
         /// </summary>
         public System.Data.DataSet FindNotAuditingInstorageBill()
         {
-            try
-            {
-                BusinessRules.His.ProvideService.PackageInstorageRecordRules Rules = new BusinessRules.His.ProvideService.PackageInstorageRecordRules();
-                // Takes no filter, so the rules query alone decides which bills count as not
-                // audited.
-                return Rules.FindNotAuditingInstorageBill();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Takes no filter, so the rules query alone decides which bills count as not
+            // audited.
+            return QueryRules(delegate(BusinessRules.His.ProvideService.PackageInstorageRecordRules rules) { return rules.FindNotAuditingInstorageBill(); });
         }
 
         /// <summary>
